Save buffers are only write targets today. A save can go into a buffer subfolder and be read back from it, but there is no way to move saves between buffers. So there is no way to keep the current progress aside as a slot or checkpoint and restore it later.

We want to copy a single save, or every save in a buffer, from one buffer to another, with the root folder counting as a buffer. There should also be an option that makes the target an exact copy of the source. This must work for saves whose objects are not currently loaded.

Today every save lives at a path that GetPath builds. It combines the Save folder, an optional buffer and the name plus ".xml". Path.Combine drops an empty buffer, so "Map" with no buffer lands at Save/Map.xml and with buffer "Slot" at Save/Slot/Map.xml. Save writes there after creating the folder, Load reads from there, and Clear walks the whole Save tree and deletes everything except the root copy of one named save. That is the whole life cycle of a file. Buffers are created on demand by Save and wiped by Clear, but nothing moves saves from one buffer to another.

That gap matters because a buffer is the natural shape of a save slot or a checkpoint: a folder holding one file per savable. To snapshot the root into a slot today, a caller would have to get each ISavable to write itself again with a buffer argument. That only works for objects that exist right now. Savables such as PlugShut are MonoBehaviours that probably live in their own scenes, so their root saves can't be re-saved from anywhere else. Restoring a slot has the same problem in reverse: Load hands a tree to a live ILoadable and never writes anything back to the root.

So the copy should work on the files, not on the objects. A save is a complete, self-describing XML document. Copying its bytes from one folder to another is exactly equivalent to having saved it into the other buffer. Copying the bytes also keeps the stored format as it is, which matters because players' existing files rest on it. Re-serialising through a SaveTree would rebuild values through XmlSerializer and Convert and gain nothing.

The file also has a SaveBuffer class with a list of XmlDocuments. It hints at holding buffers in memory. I'm not going that way. Save and Load both work on disk folders, and an in-memory buffer would need its own load path and would vanish when the game closes, which is the opposite of what a slot is for.

I plan two public operations. Copy takes a name, a source buffer, a target buffer and an overwrite flag that defaults to true, and returns whether it copied anything. It returns false when the source save does not exist. It also returns false when overwrite is false and the target already exists. A caller can then seed a slot without clobbering it. CopyBuffer takes a source buffer, a target buffer and a mirror flag, and returns how many saves it copied. Both use "" for the root, the same convention Save's default argument already uses.

Copying a whole buffer must not descend into subfolders. The root folder is also the parent of every buffer. A recursive copy of "" into "Slot" would drag Save/Slot into Save/Slot/Slot and pull in every other slot too. So the listing of a buffer's saves takes only the files directly in its folder, using TopDirectoryOnly. I also filter by the ".xml" extension explicitly, because a "*.xml" search pattern on Windows also matches longer extensions that merely start with xml. The listing yields names without the extension, so each file can go back through GetPath for both the source and the target buffer. The path building then stays in one place.

The target's folder may not exist yet, so the shared copy step creates it first, just as Save does before writing. Because the copy step always overwrites, CopyBuffer replaces any save of the same name in the target. That is what restoring a checkpoint needs.

Overwriting alone does not make a faithful restore, which is why mirror exists. Suppose the root has Map.xml, Progression.xml and Settings.xml, and Save/Slot was made earlier holding only Map.xml. CopyBuffer("Slot", "") without mirror copies Map.xml over the root one and returns 1, leaving Progression.xml and Settings.xml as they were. With mirror it first deletes the root's Progression.xml and Settings.xml, because the source lacks them, then copies Map.xml and returns 1. The root then matches the slot. Mirror only deletes top-level saves of the target, so buffer folders under the root survive. The comment has to warn that mirroring into the root drops Settings unless the slot carries a copy of it. The opposite direction is straightforward. CopyBuffer("", "Slot") with those three root files creates Save/Slot if needed, copies all three, returns 3, and leaves every other buffer folder alone.

A missing source deserves care. An existing but empty buffer folder mirrored onto a target should empty it, because that is what "exact copy" means. A buffer that was never created is almost certainly a slot that was never saved. Wiping the root because of it would be destructive, so CopyBuffer returns 0 without touching anything when the source folder doesn't exist. The name listing also returns nothing for a missing folder, which keeps the mirror pass harmless when the target doesn't exist yet.

Copying a buffer or a save onto itself is another trap. File.Copy with the same source and target fails instead of doing nothing. Both operations therefore compare the full paths first: Copy returns false and CopyBuffer returns 0 when they match. The comparison is on path text, so two buffer names differing only in case on a case-insensitive file system would slip through. Buffer names come from code, not players, so I accept that and keep the check simple.

To build buffer folders without repeating the Path.Combine rule, I am pulling the folder part out of GetPath into its own helper. GetPath then combines that folder with the file name. Path.Combine("Save", "") yields "Save", so every existing path comes out character for character the same. This matters for Clear in particular, which compares each file against GetPath(name, ""). The comment that used to explain the empty-buffer rule on GetPath moves to the folder helper, which is where that rule now applies. The header comment gains a sentence about copying between buffers.

Nothing existing changes behaviour. Save, Load and Clear keep their signatures, their paths and their results. Callers such as MenuManager's Clear("Settings") and the savables' SaveManager.Save(this) compile and behave as before. The new methods only add entry points.

A test should pin down several cases. Copy returns false for a missing source, and also for an existing target when overwrite is false, with the target's bytes unchanged. CopyBuffer from the root copies only top-level saves and does not create nested buffer folders. Mirror removes target saves the source lacks but leaves target subfolders. A missing source with mirror deletes nothing. Copying a buffer onto itself returns 0 and doesn't throw. A round trip should also check that Load from a slot after CopyBuffer("", "Slot") hands the loadable the same branches and values as loading the root did.

@@ -3,7 +3,8 @@
  * file back into a SaveTree that it hands to an ILoadable. Each branch becomes a Branch element
  * with its name and, when it has a value, the value's type name and text; child branches nest as
  * child elements. A file is named after the name the savable returns and sits in an optional
- * buffer subfolder.
+ * buffer subfolder. Saves can be copied from one buffer to another, the root folder counting as
+ * the buffer "", so that a set of saves can be kept aside as a slot and restored later.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -93,11 +94,34 @@
 {
     const string saveFolder = "Save";
 
+    static string GetFolder(string buffer)
+    {
+        // Path.Combine drops an empty buffer, so no buffer gives Save and buffer Slot gives
+        // Save/Slot, relative to the working directory.
+        return System.IO.Path.Combine(saveFolder, buffer);
+    }
+
     static string GetPath(string name, string buffer)
     {
-        // Path.Combine drops an empty buffer, so Map with no buffer gives Save/Map.xml and Map
-        // with buffer Slot gives Save/Slot/Map.xml, relative to the working directory.
-        return System.IO.Path.Combine(saveFolder, buffer, name + ".xml");
+        // Map with no buffer gives Save/Map.xml and Map with buffer Slot gives Save/Slot/Map.xml
+        return System.IO.Path.Combine(GetFolder(buffer), name + ".xml");
+    }
+
+    // Names of the saves directly in a folder, without the extension; none if the folder is missing.
+    // Buffer folders inside it are not searched, so the root's saves never include a buffer's.
+    static string[] GetNames(string folder)
+    {
+        if (!System.IO.Directory.Exists(folder)) return new string[0];
+        return System.IO.Directory.GetFiles(folder, "*.xml", System.IO.SearchOption.TopDirectoryOnly)
+            .Where(x => System.IO.Path.GetExtension(x) == ".xml")
+            .Select(x => System.IO.Path.GetFileNameWithoutExtension(x)).ToArray();
+    }
+
+    static void CopySave(string from, string to)
+    {
+        // Creates the target buffer folder when needed, as Save does; an existing file is overwritten
+        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(to));
+        System.IO.File.Copy(from, to, true);
     }
 
     public static void Save(ISavable savable, string buffer = "")
@@ -130,6 +154,22 @@
         loadable.Load(tree);
     }
 
+    // Copies one save from a buffer to another, "" being the root folder, and returns whether it
+    // was copied. Without overwrite, a save that already exists in the target is left as it is.
+    public static bool Copy(string name, string fromBuffer, string toBuffer, bool overwrite = true)
+    {
+        string from = GetPath(name, fromBuffer);
+        if (!System.IO.File.Exists(from)) return false;
+
+        string to = GetPath(name, toBuffer);
+        // File.Copy fails on a file copied onto itself
+        if (System.IO.Path.GetFullPath(from) == System.IO.Path.GetFullPath(to)) return false;
+        if (!overwrite && System.IO.File.Exists(to)) return false;
+
+        CopySave(from, to);
+        return true;
+    }
+
     // Deletes every save but the one named
     public static void Clear(string name)
     {
@@ -142,6 +182,40 @@
             // themselves stay.
             if (file != GetPath(name, "")) System.IO.File.Delete(file);
         }
+    }
+
+    // Copies every save of a buffer into another, "" being the root folder, and returns how many
+    // were copied; saves of the same name in the target are overwritten. Only the saves directly in
+    // the source folder are taken, so copying the root leaves the buffers inside it behind. With
+    // mirror, saves in the target that the source lacks are deleted first, which makes the target an
+    // exact copy; mirroring into the root therefore also drops Settings unless the source has it.
+    // Buffer folders inside the target are never touched.
+    public static int CopyBuffer(string fromBuffer, string toBuffer, bool mirror = false)
+    {
+        string fromFolder = GetFolder(fromBuffer);
+        string toFolder = GetFolder(toBuffer);
+        // A buffer that was never saved is most likely an empty slot, and mirroring it would wipe
+        // the target, so nothing is done
+        if (!System.IO.Directory.Exists(fromFolder)) return 0;
+        // File.Copy fails on a file copied onto itself
+        if (System.IO.Path.GetFullPath(fromFolder) == System.IO.Path.GetFullPath(toFolder)) return 0;
+
+        string[] names = GetNames(fromFolder);
+        if (mirror)
+        {
+            foreach (string name in GetNames(toFolder))
+            {
+                if (!names.Contains(name)) System.IO.File.Delete(GetPath(name, toBuffer));
+            }
+        }
+
+        int copied = 0;
+        foreach (string name in names)
+        {
+            CopySave(GetPath(name, fromBuffer), GetPath(name, toBuffer));
+            copied++;
+        }
+        return copied;
     }
 
     static XmlElement WriteBranch(XmlDocument document, SaveTreeBranch branch)
